Code that loads stored template settings gets a finished settings object back and cannot tell which settings the XML really carried. An element saved before a setting existed, or one with a misspelled or foreign child, looks the same to the caller as a complete one. For a given format version, callers should be able to ask which defined settings an element leaves out and which child names that version does not define. Asking about a version without listed names should fail with an argument exception. Reading, writing and the stored format stay as they are.

The reading side has one public entry, BuildObject, which passes the table, the element, the version and the error record to AtomicReader.BuildObject and returns whatever comes back. The result is a TemplatesSettings and nothing more. The caller learns the values, but not whether a value was written in the XML or was filled in because the child was absent. That is the gap I want to close, and I want to close it without touching how an object is read.

What is missing is mostly knowledge that already exists in pieces. V0001 declares one XName per stored setting, and the settings class takes many of these constants one at a time when it declares its version 1 entries. Nothing in the fields at the end of V0001 gathers them, so no code can ask for the complete set of names that version 1 defines. Once that set exists, the two questions become simple comparisons between it and the children of an element.

So V0001 gets a list called All with its 26 names. It is a read-only wrapper, since it is public and a caller that could write into it would change the answer for everyone else. Its place matters: static field initialisers in a class run from top to bottom, so a list declared above the names would capture nulls. I put it after UseSetNameAsGroup and say why in its comment, because somebody tidying the class later could easily move it.

I consider collecting the names by reflection over the fields of V0001, which would never fall behind when a name is added. I decide against it. The order in which reflection returns fields is not promised, All itself would have to be filtered out, and the rest of this mapping is written as explicit tables. A hand-kept list has the opposite weakness, that it can be forgotten, and a test can cover that better than runtime cleverness can.

The comparison belongs in Reader rather than in Constants, because it interprets an element that is about to be read, and because Reader already chooses its behaviour by version number. I follow that shape with a second table, Names, from version to name list, holding version 1 only. A later format version then adds its own list next to its own reader method, and the answers for version 1 stay tied to the version 1 names.

There are two methods because the two answers serve different purposes. GetMissingNames returns the names the version defines for which the element has no child, which is what a caller needs to point out settings that are new to the user. GetUnknownNames returns child names the version does not define, which is what betrays a typo or a leftover. One combined result type would only make each caller take it apart again.

Take an element with two children, CreateSetLabel and CreatePlacementGroup, read as version 1. Today the only thing to call is BuildObject, and it says nothing about the settings that are not there. With the new methods, GetMissingNames yields the other 24 names, ending in AddVariablesToSetLabel and UseSetNameAsGroup, and GetUnknownNames yields an empty list. The caller can see at once that this element is sparse but contains nothing odd.

Now take an element with UseSetNameAsGroup once and a child called CreateGroup twice. The missing list has 25 names, CreatePlacementGroup among them, and the unknown list has the single entry CreateGroup. It appears once because Except works on sets and drops repeats. That suits the question, which is about names and not about how often they occur; a repeated known name is likewise not reported by either method.

The comparison uses XName equality, so it is exact in case and in namespace. A child spelled UseSetNameAsgroup is unknown, and UseSetNameAsGroup is then missing, which together describe the typo well. A child with the right local name in some namespace behaves the same way. I do not want to loosen this, because probably the library looks children up by the same XName values, and a more forgiving answer here would claim a setting is present that the reader then does not find.

Only names are looked at, not content. An empty child CreateSetLabel counts as present, although its text is no valid boolean. Judging values is the job of the reading path, which has the error record for it, and repeating that here would create a second opinion on what is valid. Attributes are ignored too, so if the library keeps a version number in an attribute, it does not show up as unknown.

One assumption still has to be checked against the library: that the built elements sit directly under the settings element, with no wrapper and no extra bookkeeping child. Build0001 on the writing side probably produces exactly one child per property. If the library leaves out values in some cases, such settings are reported as missing, which is still true of the XML but worth knowing before the answer is phrased for a user.

For a version without a list, say 2, both methods throw ArgumentOutOfRangeException naming version and carrying the value. Returning empty lists would be the worst choice, because it would read as a complete and clean element. A bare dictionary lookup would also fail, but with a KeyNotFoundException that does not say which argument is wrong. The lookup runs before the method returns, since both results are turned into lists at once, so the failure appears at the call and not later during enumeration.

BuildObject itself keeps its body. I notice that its signature takes defaultValueFunction and the call does not pass it on. It is tempting to put it to use here, but that would change what callers get back for an element they load today, and it is a separate question from reporting names. The comments on the version tables do change, because a new format version now has three places to fill instead of two, and the old wording would leave the third one out.

A test should pin the two examples above, including the order of the missing names and the single CreateGroup, plus the exception for version 2. The most useful one compares All with the public XName fields of V0001 found by reflection and fails when a name is declared but not listed. Another should build an element from a settings object with version 1 and expect no unknown names, which also settles the assumption about how the library lays out the children.

@@ -3,18 +3,21 @@
  * and Reader rebuilds an object. Each looks the version up in a dictionary filled once from its
  * GetBuilders table and hands the work to the library's AtomicBuilder or AtomicReader. Only
  * version 1 exists, and both of its directions go by the settings' properties rather than by
- * hand-written element code. Constants.V0001 holds the element names of version 1.
+ * hand-written element code. Constants.V0001 holds the element names of version 1. Reader also
+ * compares the children of an element with those names, to tell which settings the element leaves
+ * out and which of its names the version does not define.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Quaneren.Core.Serialization;
 
 namespace Plugin.Templates.UI.Settings
 {
     /// <summary>
-    /// Versioned XML mapping for TemplatesSettings; the builder and reader tables must list the
-    /// same version numbers.
+    /// Versioned XML mapping for TemplatesSettings; the builder table, the reader table and the
+    /// reader's table of names must list the same version numbers.
     /// </summary>
     public static class TemplatesSettingsXml
     {
@@ -33,7 +36,8 @@
 
             /// <summary>
             /// Version 1 maps to Build0001. A new format version needs an entry here and the same
-            /// number in Reader.GetBuilders, or data written in it can't be read back.
+            /// number in Reader.GetBuilders, or data written in it can't be read back. It also needs
+            /// that number in Reader.Names, or its elements can't be checked for missing settings.
             /// </summary>
             private static Dictionary<int, AtomicElementBuilderMethod<TemplatesSettings>> GetBuilders()
             {
@@ -74,7 +78,17 @@
                 new AtomicObjectBuilderDictionary<TemplatesSettings>(GetBuilders());
 
             /// <summary>
-            /// Must carry the same version keys as Builder.GetBuilders.
+            /// The element names each format version defines, used by GetMissingNames and
+            /// GetUnknownNames.
+            /// </summary>
+            private static readonly Dictionary<int, IReadOnlyList<XName>> Names =
+                new Dictionary<int, IReadOnlyList<XName>>
+                {
+                    {1, Constants.V0001.All}
+                };
+
+            /// <summary>
+            /// Must carry the same version keys as Builder.GetBuilders and Names.
             /// </summary>
             private static Dictionary<int, AtomicObjectBuilderMethod<TemplatesSettings>> GetBuilders()
             {
@@ -91,6 +105,44 @@
             public static TemplatesSettings BuildObject(XElement element, int version, Func<TemplatesSettings> defaultValueFunction, AtomicErrorRecord errorRecord)
             {
                 return AtomicReader.BuildObject(Builders, element, version, errorRecord);
+            }
+
+            /// <summary>
+            /// Names that version defines but element has no child for, in the order the version
+            /// lists them. Only names are compared, so an empty child counts as present.
+            /// </summary>
+            public static IReadOnlyList<XName> GetMissingNames(XElement element, int version)
+            {
+                return GetNames(version)
+                    .Where(name => element.Element(name) == null)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Names of element's children that version does not define, each given once however
+            /// often it occurs. Case and namespace count, so a misspelled setting shows up here.
+            /// </summary>
+            public static IReadOnlyList<XName> GetUnknownNames(XElement element, int version)
+            {
+                return element.Elements()
+                    .Select(child => child.Name)
+                    .Except(GetNames(version))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Throws for a version without an entry in Names, because an empty answer would look
+            /// like a complete element.
+            /// </summary>
+            private static IReadOnlyList<XName> GetNames(int version)
+            {
+                IReadOnlyList<XName> names;
+                if (!Names.TryGetValue(version, out names))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(version), version, "No setting names are listed for this format version.");
+                }
+
+                return names;
             }
 
             /// <summary>
@@ -147,6 +199,40 @@
                 public static readonly XName AddVariablesToSetLabel = XName.Get(nameof(TemplatesSettings.AddVariablesToSetLabel));
                 public static readonly XName CreatePlacementGroup = XName.Get(nameof(TemplatesSettings.CreatePlacementGroup));
                 public static readonly XName UseSetNameAsGroup = XName.Get(nameof(TemplatesSettings.UseSetNameAsGroup));
+
+                /// <summary>
+                /// Every name of version 1; a name added above must be added here too. The list has
+                /// to stay below the names, because static fields are filled from top to bottom.
+                /// </summary>
+                public static readonly IReadOnlyList<XName> All = Array.AsReadOnly(new[]
+                {
+                    ShowTooltips,
+                    EnableAutoSuggestion,
+                    SuggestFunctions,
+                    SuggestVariables,
+                    ContinuousCheck,
+                    ShowControls,
+                    UseCloserDistanceToDistance,
+                    ShowControlInfo,
+                    UseCloserDistanceToVertical,
+                    UseCloserDistanceToHorizontal,
+                    ControlArrowSize,
+                    ControlLabelSize,
+                    ShowCancelConfirmation,
+                    ShowRemoveVariableConfirmation,
+                    RemoveControlsWithVariables,
+                    ConsecutiveControlCreation,
+                    ShowRemoveInteriorPointsConfirmation,
+                    ShowOriginals,
+                    ShowSeams,
+                    ControlLabelFormat,
+                    ShowControlLabelUnits,
+                    EnableComplexControlRendering,
+                    CreateSetLabel,
+                    AddVariablesToSetLabel,
+                    CreatePlacementGroup,
+                    UseSetNameAsGroup
+                });
             }
         }
     }
